The device log backup monitor decides when to back up by adding the configured interval to the wall-clock time of the last backup, and this makes its schedule fragile. If the system clock is set back, the next backup can be delayed by however far the clock moved. If it jumps forward, a backup runs early. An hour setting of zero makes it back up on every one-second tick. A negative hour setting makes every tick fail. The schedule should follow real elapsed time and fall back to the documented default when the hour setting is unusable.

Today, Execute gets the next due time from getNextBackupDeviceLogTiming. That method returns _lastBackupDeviceLogDate plus the configured minutes, or plus the configured hours when minutes is not positive. Execute compares the result with DateTime.Now and backs up when the due time is strictly earlier. It then stores now as the new last backup date. _lastBackupDeviceLogDate starts at DateTime.MinValue, so the first tick always backs up. The whole schedule rests on the wall clock and on whatever raw hour value the configuration holds.

The first weakness is the wall clock. Take minutes=30 and a backup at 10:00. If the clock is then corrected back to 08:00, the due time stays 10:30 on the wall clock, so the next backup comes about two and a half hours of real time later instead of thirty minutes. The reverse also happens. A forward jump of a day makes nextExecDate < now true at once, and a backup runs early. For a job meant to run every so many hours or minutes, real elapsed time is what matters, not clock readings that can be changed by hand or by time synchronisation.

The second weakness is the hour fallback. When minutes is not positive, the code uses BckupDeviceLogMonitorIntervalHours as it is. With hours=0, the first tick backs up and stores now. One second later, last+0 hours is earlier than the new now, so the monitor calls BackupDeviceLogForSwa700 on every 1000 ms tick. With hours=-1, the very first call evaluates DateTime.MinValue.AddHours(-1). That throws ArgumentOutOfRangeException. Because the last date is never updated, it throws again on every tick. The class already defines DEFAULT_BACKUP_LOG_HOURS as 240, which is the natural value to fall back on.

I will measure elapsed time with a System.Diagnostics.Stopwatch instead of comparing DateTime values. A stopped Stopwatch means no backup has happened since this monitor was created. That keeps today's rule that the first tick backs up immediately, without the MinValue trick. After each backup, the stopwatch is reset and started again. A backup is due when the configured interval is strictly less than Elapsed, which mirrors the strict comparison the code uses now. I considered keeping DateTime and only guarding for now < _lastBackupDeviceLogDate. That repairs only the backward jump and still runs early after a forward jump, so a monotonic measurement is the cleaner fix. Stopwatch is in the standard library, so the only new import is System.Diagnostics. I use Reset followed by Start rather than Restart, so nothing depends on a newer framework version.

The due-time method becomes a method that returns the interval as a TimeSpan. It keeps the existing priority: a positive minute value wins, so minutes=30 still means thirty minutes even when hours is 240. Otherwise it uses the hour value, and substitutes DEFAULT_BACKUP_LOG_HOURS when that value is zero or negative. I read the config values into double locals, because the current code already passes them to AddMinutes and AddHours, so they convert to double implicitly whatever their exact integral type. The method is private, so renaming it affects nothing outside the class. The configuration is still read on every tick, so a reloaded setting takes effect just as it does today.

The constructor's configuration trace has to stay truthful. Its existing lines remain unchanged: the minute line when minutes is positive, otherwise the hour line. When the hour value is not positive, I add one more line stating that the default number of hours is used. Otherwise the trace would report an interval of 0 or -1 hours that the monitor no longer honours. The constructor comment names getNextBackupDeviceLogTiming and must point at the new method instead. The file header describes comparing the current time with the last backup time plus the interval, so it needs rewording too.

_lastBackupDeviceLogDate stays and is still set to DateTime.Now after each backup, so the wall-clock time of the last backup remains on record. It no longer drives the schedule. The comment on the DotNet early return says the last backup date never moves. That is still true, and I extend it to say the stopwatch is never started either.

Several edge cases should stay as they are. If BackupDeviceLogForSwa700 throws, the stopwatch is neither reset nor restarted, so the next tick tries again. That matches today, where the last date is not updated on failure. In DotNet mode nothing runs, as before. StopElapsed is untouched and still only raises the manager's stop flag. The single constructor call in SystemManager is unaffected, because the constructor's signature and base call do not change.

Here are two worked examples. With minutes=0 and hours=0, the present code backs up on the first tick and again about one second later, indefinitely. The new code backs up on the first tick and then waits 240 hours of elapsed time. With minutes=30, and the clock moved back two hours right after a backup, the present code waits until the wall clock reads the old due time again, roughly 2.5 real hours. The new code backs up once the stopwatch passes 30 minutes.

A test should pin down several behaviours. The first tick after construction backs up outside DotNet mode. No second backup happens before the interval has elapsed. A non-positive hour setting with no positive minute setting yields a 240-hour interval rather than one backup per tick or an exception. A positive minute value still overrides the hour value. Clock changes cannot easily be simulated against Stopwatch, so that property mostly rests on the interval logic being tested separately and on Stopwatch being independent of DateTime.Now.

Nothing outside this class needs to change. No setting, stored format or public name is altered. The public constants stay exactly as they are, and DEFAULT_BACKUP_LOG_HOURS simply gains a use here.

@@ -1,11 +1,14 @@
 /*
- * Periodically backs up device logs. On each 1000 ms tick, Execute compares the current time with
- * the last backup time plus the configured interval. Once that point has passed, it calls
- * BackupLogManager to back up the logs and records the time. Whenever the minute setting is
- * positive it takes priority over the hour setting, both in the constructor's configuration trace
- * and in the timing calculation. StopElapsed raises the manager's stop flag.
+ * Periodically backs up device logs. On each 1000 ms tick, Execute compares the time elapsed since
+ * the last backup, measured with a Stopwatch so that changes to the system clock do not matter,
+ * with the configured interval. Once the interval has passed, it calls BackupLogManager to back up
+ * the logs and restarts the measurement. Whenever the minute setting is positive it takes priority
+ * over the hour setting, both in the constructor's configuration trace and in the timing
+ * calculation; a non-positive hour setting falls back to DEFAULT_BACKUP_LOG_HOURS.
+ * StopElapsed raises the manager's stop flag.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TALTEREL.Controller
@@ -30,7 +33,8 @@
         {
             // Logs the effective configuration once at construction. The interval line shows
             // minutes when BckupDeviceLogMonitorIntervalMinutes is positive and hours otherwise,
-            // which matches the choice made in getNextBackupDeviceLogTiming.
+            // which matches the choice made in getBackupDeviceLogInterval. A non-positive hour
+            // value is reported together with the default that replaces it.
             StringBuilder msg = new StringBuilder();
             msg.AppendFormat("BackupLog Configure.");
             msg.AppendLine();
@@ -41,6 +45,11 @@
             else
             {
                 msg.AppendFormat("   BackupLog Interval[Hour] : {0}", AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalHours);
+                if (AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalHours <= 0)
+                {
+                    msg.AppendLine();
+                    msg.AppendFormat("   BackupLog Interval[Hour] is invalid. Default {0} is used.", DEFAULT_BACKUP_LOG_HOURS);
+                }
             }
             msg.AppendLine();
             msg.AppendFormat("   BackupLog Count : {0}", AppConfigManager.Instance.Config.BckupDeviceLogFolderCount);
@@ -50,41 +59,53 @@
         // 前回デバイスログバックアップ日.
 	    private DateTime _lastBackupDeviceLogDate = DateTime.MinValue;
 
-        /// <summary>次回のデバイスログバックアップ日時を取得する。</summary>
-	    /// <returns>次回実行日時.</returns>
-	    private DateTime getNextBackupDeviceLogTiming()
+        // 前回デバイスログバックアップからの経過時間(システム時刻の変更に影響されない).
+        // 停止中は未バックアップを表す.
+        private readonly Stopwatch _elapsedSinceLastBackup = new Stopwatch();
+
+        /// <summary>デバイスログバックアップ間隔を取得する。</summary>
+        /// <returns>バックアップ間隔.</returns>
+        private TimeSpan getBackupDeviceLogInterval()
         {
-            // A positive minute value overrides the hour value: minutes=30 gives last+30 min even
-            // when hours is 240. Because _lastBackupDeviceLogDate starts at DateTime.MinValue, the
-            // first tick always finds this time in the past and backs up at once.
-            if (0 < AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalMinutes)
+            // A positive minute value overrides the hour value: minutes=30 gives 30 min even
+            // when hours is 240. A non-positive hour value falls back to DEFAULT_BACKUP_LOG_HOURS
+            // so that a bad setting can neither back up on every tick nor fail on every tick.
+            double minutes = AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalMinutes;
+            if (0 < minutes)
             {
-                return _lastBackupDeviceLogDate.AddMinutes(AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalMinutes);
+                return TimeSpan.FromMinutes(minutes);
             }
-            return _lastBackupDeviceLogDate.AddHours(AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalHours);
+            double hours = AppConfigManager.Instance.Config.BckupDeviceLogMonitorIntervalHours;
+            if (hours <= 0)
+            {
+                hours = DEFAULT_BACKUP_LOG_HOURS;
+            }
+            return TimeSpan.FromHours(hours);
         }
 
         /// <summary>ログバックアップを実行する。</summary>
 	    protected override void Execute()
         {
-            // In DotNet mode every tick returns here, so no backup runs and the last backup date
-            // never moves.
+            // In DotNet mode every tick returns here, so no backup runs, the last backup date
+            // never moves and the elapsed-time measurement is never started.
             if (ApplicationInfo.Mode == ApplicationMode.DotNet)
             {
                 return;
             }
 
-            DateTime nextExecDate = getNextBackupDeviceLogTiming();
-            DateTime now = DateTime.Now;
+            TimeSpan interval = getBackupDeviceLogInterval();
 
-            // 次回実行日時<現在日時の場合
-            if (nextExecDate < now)
+            // 初回、または前回バックアップからの経過時間>バックアップ間隔の場合
+            // (経過時間はStopwatchで計測するため、システム時刻の変更に影響されない)
+            if (!_elapsedSinceLastBackup.IsRunning || interval < _elapsedSinceLastBackup.Elapsed)
             {
                 // デバイスのログを取得
                 BackupLogManager.Instance.BackupDeviceLogForSwa700();
 
-                // 今回の日時で更新
-                _lastBackupDeviceLogDate = now;
+                // 今回の日時で更新し、経過時間の計測を再開
+                _lastBackupDeviceLogDate = DateTime.Now;
+                _elapsedSinceLastBackup.Reset();
+                _elapsedSinceLastBackup.Start();
             }
         }
 
